The check for whether a project has snapshots says yes as soon as the snapshots folder contains any subfolder, even an empty or half-finished one that never appears in the snapshot list. It should say yes only when there is at least one folder the list would accept, so users are not led to an empty list.

HasSnapshots asks only whether the base folder exists and SafeGetDirectories returns anything. The header comment gives the stricter rule for reading: coreGetOneModel accepts a folder only when it holds snapshot.json and a *.zpsnapshot.zip archive. The comment inside HasSnapshots even admits that the answer can be true while GetAllSnapshots returns an empty array. An interrupted creation or an incomplete delete could probably leave such a folder behind.

The shortest fix would be to ask whether GetAllSnapshots returns anything, or to run coreGetOneModel on each folder until one is accepted. I don't want that, because coreGetOneModel also parses the JSON and loads the preview image. That is a lot of work for a yes/no question, and a damaged settings file could turn it into an exception. Instead I test only for the two required files, in a small private predicate passed to Any, which still stops at the first folder that qualifies. The cost is that the acceptance rule is now written in two places, so the comment on the predicate points to coreGetOneModel.

Take a base folder whose only subfolder is empty. Today Any() sees one directory and HasSnapshots returns true; with the predicate, snapshot.json does not exist there, so the result is false. A subfolder with snapshot.json but no archive also goes from true to false, since FirstOrDefault gives null. If a second subfolder holds both files, the result is true before and after. A missing base folder still gives false through the Exists check.

The predicate does not look at the contents of snapshot.json, so a folder with both files but unreadable settings still counts as a snapshot. That seems right to me, since the backup archive is there. Tests should pin down the empty subfolder, each required file missing on its own, and an incomplete folder next to a complete one. The header comment and the one inside HasSnapshots both describe the old behaviour, so they have to change too.

@@ -2,8 +2,8 @@
  * Reads snapshots back from the project's snapshots folder. GetAllSnapshots and GetModel both go
  * through coreGetOneModel, which accepts a folder only when it holds snapshot.json and a
  * *.zpsnapshot.zip archive. It parses the JSON into the raw settings models and builds a
- * SnapshotModel with its preview image loaded. HasSnapshots looks only for subfolders, and
- * DeleteSnapshot hands a snapshot folder to SafeDelete.
+ * SnapshotModel with its preview image loaded. HasSnapshots looks for a subfolder holding those
+ * two files, without reading them, and DeleteSnapshot hands a snapshot folder to SafeDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,21 @@
         {
             var snapshotBaseFolder = SnapshotHelpers.GetSnapshotsBaseFolderPath(this.project);
 
-            // Any subfolder counts, even one coreGetOneModel would reject, so this can be true
-            // while GetAllSnapshots returns an empty array.
-            return snapshotBaseFolder.Exists && snapshotBaseFolder.SafeGetDirectories().Any();
+            // Incomplete folders do not count, because GetAllSnapshots drops them as well.
+            return snapshotBaseFolder.Exists && snapshotBaseFolder.SafeGetDirectories().Any(coreIsSnapshotFolder);
+        }
+
+        // Checks for the files that coreGetOneModel requires, without parsing the JSON or loading
+        // the preview image. Keep both in step.
+        private static bool coreIsSnapshotFolder(DirectoryInfo folder)
+        {
+            if (!folder.CombineFile("snapshot.json").Exists)
+            {
+                return false;
+            }
+
+            var snapshotBackupArchive = folder.SafeGetFiles("*.zpsnapshot.zip").FirstOrDefault();
+            return snapshotBackupArchive != null && snapshotBackupArchive.Exists;
         }
 
         public SnapshotModel[] GetAllSnapshots()
